Leaving power saving does not reliably undo what entering it did. When auto-freeze dims the backlights and also switches the monitor off, unfreezing powers the monitor on but leaves the backlights dim. One failing hardware step skips all later ones, which can leave the monitor dark, and a repeated exit is then ignored. An idle timeout that could not freeze the image still counts as saved, so later timeouts do nothing. Each step should succeed or fail alone and be logged on failure, unfinished monitor and backlight restores should be retried on the next exit, and a still-live image should get another idle period.

DoPowerSaving describes its state with two fields, _lastCausedBy and _powerSaved, and treats them as the truth about the hardware. They are not. They record the last request, whether or not anything came of it. Three separate faults follow from that gap, and I want to close them together, because they all come down to the same question: what has really been done, and what still has to be undone.

The first fault sits in the exit path. On entry, a true AutoFreezeScreenOff switches the monitor off, and ToggleScreenBackLight(false) then runs regardless. On exit the two are treated as alternatives: if _monitorPowerOff is set, the monitor is powered on, and the backlight restore hangs on the else branch. So both things are done going in and only one is undone coming out.

With numbers: take a PowerSavingBacklight of 20, a current level of 80 and AutoFreezeScreenOff true. Auto-freeze switches the monitor off and writes Math.Min(20, 80), which is 20. On unfreeze the present lines power the monitor on and skip the else branch, so the primary backlight stays at 20. With the new lines the monitor comes on first and the backlight step then runs as well, writing CurrentValue. That is 80, provided CurrentValue holds the user's chosen level and not the last written one. The existing restore already relies on this, so I rely on it too.

The second fault is the single try block around everything. ToggleAFE(true) is the first thing the exit does. If it throws, perhaps because a process cannot be started, control jumps to the empty catch, and the monitor power-on, the backlight and the unfreeze are all skipped. The workstation then sits with a dark monitor because an unrelated tool failed.

It gets worse after that, since the cause and state are recorded even when the steps threw. Suppose the exit came from AutoFreeze with saving false. The fields now say AutoFreeze and false while _monitorPowerOff is still true. The next unfreeze arrives with the same pair, matches the guard and returns at once. Only a different cause or a fresh entry gets past it.

Under the new lines the same failure plays out differently. The AFE step fails inside RunStep, which logs it and returns, and the monitor step runs next. If the monitor call itself throws, SwitchMonitorOn never reaches the line that clears _monitorPowerOff, so the flag still tells the truth. The next exit finds restorePending true, passes the guard and tries again.

The third fault concerns entries that achieve nothing. The hardware is only touched if the image was already frozen or FreezeIf managed to freeze it, and FreezeIf probably declines while a 3D acquisition is running. In that case the present code still records AutoFreeze and true. The timer has been stopped by its own handler, and even if later input starts it again, the next timeout carries the same pair and is discarded. The live image then never freezes on idle until some exit resets the pair. The new record flag becomes true for an entry only inside the frozen branch, so a fruitless attempt leaves the old state in place.

Not recording is only half of that repair. If nobody touches the machine after the acquisition ends, no input restarts the timer. So OnAutoFreezeTimeOut calls RestartAutoFreezeTime once the attempt is over. That method should only stop the timer when the image is frozen and start it when the image is live, which is the distinction I need. I prefer this to a dedicated short retry interval, which would need a new setting and would cut short the idle time the user configured.

I considered replacing the two fields with a set of active causes, each with its own list of steps. It reads well on paper, but it changes what a lid open means after an auto-freeze. Today the lid opening powers the monitor back on even though auto-freeze switched it off earlier, which is surely what someone lifting the lid expects. With independent causes the monitor would have to stay off until the image was unfrozen. Keeping the cause and state pair, and adding honest flags beside it, leaves that behaviour alone.

For the same reason a lid open still does not touch the backlights. Their restore stays conditional on causedBy not being LidOpenClose; it merely no longer depends on the monitor. I also do not restrict the restore to cases where _backlightDimmed is set. An unfreeze writes the levels today even if nothing was dimmed, and a monitor that has just been powered on may well need that write. The flag serves only the question of whether a repeated exit still has work to do.

The placement of the flags matters. _backlightDimmed is set before the first level is written and cleared after the second monitor has been dealt with, so a failure between the two leaves it set. It also stays set if the restore returns early because the lid is closed. A later exit may then run needlessly, which costs at most a rewrite of the current levels. _monitorPowerOff is now set before the call that switches the monitor off, because a call that fails half way may still have blanked the screen, and powering on a lit monitor should be harmless.

Unfreezing after a lid open is the one restore I leave as a single attempt. Setting Freezed to false can raise the unfreezing event, which comes back into DoPowerSaving before the outer call has finished. Clearing _freezedByMe first is what stops that from looping, and keeping the flag alive for a retry would invite the loop back. If it fails, the failure is logged and the user can unfreeze by hand. The monitor step has already run by then.

Callers should need no change. The application obtains the object through IPowerSaving, and the existing tests drive it with AutoFreeze(true), AutoFreeze(false) and PostInitialize, all of which keep their signatures. No exception escapes the steps, just as none does now. What is different for someone reading the log is an additional line naming the step that failed, and a power saving line for every idle timeout that finds the image live.

Tests should pin three sequences. With the screen-off setting true and a backlight setting of 20, an entry followed by an exit must end with both the monitor on and the level written back. With an entry refused because the image cannot be frozen, a second AutoFreeze(true) after the obstacle has gone must freeze the image. And with a monitor power-on that throws once, a second AutoFreeze(false) must call it again, while a third must do nothing. The monitor and backlight helpers are reached through static members, so the first and last probably need some seam in the test setup, which still has to be checked.

@@ -64,9 +64,14 @@
         /// </summary>
         private bool _lastAFEOn = true;
         /// <summary>
-        /// When set, the exit path powers the monitor back on instead of restoring the backlight.
+        /// Set from the switch-off of the monitor until it has really been powered on again.
         /// </summary>
         private bool _monitorPowerOff = false;
+        /// <summary>
+        /// Set when the backlights go into saving and cleared only when both have been restored, so
+        /// that a restore that failed or was skipped is still known to be due.
+        /// </summary>
+        private bool _backlightDimmed = false;
         /// <summary>
         /// Counts signature failures so that only the first one is logged.
         /// </summary>
@@ -191,14 +196,19 @@
         /// <summary>
         /// A call with the same cause and state as the last one returns at once, but a different
         /// cause with the same state still runs. Entry changes hardware only when the image is
-        /// frozen. Any exception is swallowed, and the new cause and state are recorded anyway.
+        /// frozen, and an entry that leaves it live is not recorded. A repeated exit still runs
+        /// while the monitor or the backlights wait to be restored. Each hardware step fails on its
+        /// own, and no exception leaves this method.
         /// </summary>
         private void DoPowerSaving(CausedBy causedBy, bool saving)
         {
-            if (_lastCausedBy == causedBy && _powerSaved==saving)
+            var restorePending = !saving && (_monitorPowerOff || _backlightDimmed);
+            if (_lastCausedBy == causedBy && _powerSaved==saving && !restorePending)
                 return;
 
             Logger.ForceWriteLine("PowerSaving, causedBy: {0}, saving:{1}", causedBy, saving);
+            // An exit is always recorded, an entry only once the image is known to be frozen.
+            var record = !saving;
             try
             {
                 if (saving)
@@ -211,6 +221,7 @@
                     var freezed1 = FreezeIf();
                     if (freezed || freezed1)
                     {
+                        record = true;
                         // Only a lid-caused freeze is marked for undoing; an image frozen by
                         // auto-freeze stays frozen on exit.
                         if (freezed1 && (causedBy == CausedBy.LidOpenClose))
@@ -218,37 +229,24 @@
                             _freezedByMe = true;
                         }
                         
-                        var settingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
-                        if (settingManager != null)
-                        {
-                            var augParameter = (BoolParameter)settingManager.Parameters["AutoFreezeScreenOff"];
-                            // The monitor is switched off when AutoFreezeScreenOff is true, or
-                            // always for a lid close. A parameter of another type fails this cast,
-                            // and the outer catch then skips the backlight and AFE steps.
-                            if ((augParameter != null && augParameter.Value) || causedBy == CausedBy.LidOpenClose)
-                            {
-                                MonitorConfiguration.SetMonitorStatus(true, true);
-                                _monitorPowerOff = true;
-                            }
-                        }
-                        ToggleScreenBackLight(false);
-                        ToggleAFE(false);
+                        RunStep("monitor off", () => SwitchMonitorOff(causedBy));
+                        RunStep("backlight off", () => ToggleScreenBackLight(false));
+                        RunStep("AFE off", () => ToggleAFE(false));
                     }
                 }
                 else
                 {
-                    ToggleAFE(true);
-                    // With the monitor off, it is powered back on and the backlight is left alone.
-                    // Otherwise a lid open skips the backlight restore, while the other causes
-                    // restore it.
+                    RunStep("AFE on", () => ToggleAFE(true));
                     if (_monitorPowerOff)
                     {
-                        _monitorPowerOff = false;
-                        MonitorConfiguration.SetMonitorStatus(false, true);
-                    }
-                    else if (causedBy != CausedBy.LidOpenClose)
-                    {
-                        ToggleScreenBackLight(true);
+                        RunStep("monitor on", SwitchMonitorOn);
+                    }
+                    // Entry may have dimmed the backlights as well as switched the monitor off, so
+                    // this does not depend on the monitor. A lid open leaves the backlights to the
+                    // unfreezing.
+                    if (causedBy != CausedBy.LidOpenClose)
+                    {
+                        RunStep("backlight on", () => ToggleScreenBackLight(true));
                     }
 
                     if (_freezedByMe)
@@ -264,13 +262,58 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Recorded even when the steps above threw, so a failed attempt is not repeated for
-            // the same cause and state.
+            catch (Exception ex)
+            {
+                // The hardware steps catch their own failures; only the image handling gets here.
+                Logger.ForceWriteLine("PowerSaving, {0} failed: {1}", (saving ? "freeze" : "unfreeze"), ex.Message);
+            }
+
+            // Nothing was saved, so the next entry for the same cause must not count as a repeat.
+            if (!record)
+                return;
+
             _lastCausedBy = causedBy;
             _powerSaved = saving;
+        }
+
+        /// <summary>
+        /// Runs one hardware step and logs its failure, so that the steps after it still run.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.ForceWriteLine("PowerSaving, {0} failed: {1}", name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches the monitor off when AutoFreezeScreenOff is true, or always for a lid close.
+        /// </summary>
+        private void SwitchMonitorOff(CausedBy causedBy)
+        {
+            var settingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
+            if (settingManager == null)
+                return;
+
+            var augParameter = (BoolParameter)settingManager.Parameters["AutoFreezeScreenOff"];
+            if ((augParameter != null && augParameter.Value) || causedBy == CausedBy.LidOpenClose)
+            {
+                // Marked first, so that a call that fails half way is still undone on exit.
+                _monitorPowerOff = true;
+                MonitorConfiguration.SetMonitorStatus(true, true);
+            }
+        }
+
+        private void SwitchMonitorOn()
+        {
+            MonitorConfiguration.SetMonitorStatus(false, true);
+            // Not reached when the call throws, so the next exit tries again.
+            _monitorPowerOff = false;
         }
 
         /// <summary>
@@ -283,6 +326,8 @@
         {
             if (_powerManager == null || _powerManager.IsLidClose)
                 return;
+            if (!on)
+                _backlightDimmed = true;
             var value = ResourceManager.GetValue<int>("PowerSaving","PowerSavingBacklight",-1);
             if (value >= 0)
             {
@@ -298,6 +343,9 @@
                 AdvantechBoardManager.Instance.SetBacklightValue(1, bl);
                 Logger.ForceWriteLine("Set secondary monitor backlight to {0}", bl);
             }
+
+            if (on)
+                _backlightDimmed = false;
         }
 
         /// <summary>
@@ -355,9 +403,12 @@
 
         private void OnAutoFreezeTimeOut(object sender, EventArgs e)
         {
-            // Stopped first so that it fires once. Input or an unfreeze starts it again.
+            // Stopped first so that it fires once per idle time.
             _autoFreezeTimer.Stop();
             AutoFreeze(true);
+            // A frozen image leaves the timer stopped. One that is still live, as during a 3D
+            // acquisition, gets another idle time.
+            RestartAutoFreezeTime();
         }
 
         private void OnLidStateChanged(object sender, EventArgs e)
